Opening files, opening them with a chosen application, making an application the default and asking whether something can go to the trash all work on one path at a time, although moving to the trash already takes a whole selection. Anyone acting on several selected files has to repeat the call and decide alone what happens when one of them fails halfway. The platform service should handle a whole selection for these four. One bad file must not hold back the rest, and the caller must learn which files failed and why. Existing platform implementations and callers must keep working unchanged.

The interface is uneven about selections. `MoveToTrashAsync` takes an `IReadOnlyList<string>`, but right beside it `CanMoveToTrash` takes a single `string`, and so do `OpenWithDefaultApplication`, `OpenWith` and `SetDefaultApplicationAsync`. In a file manager the user selects ten files and presses Enter as readily as one, so every place that acts on a selection has to write its own loop around these members.

The loop itself is trivial; the failure policy is not. Take `/a/one.txt`, `/a/gone.txt` and `/a/two.txt`, where opening the second one throws. A plain loop over `OpenWithDefaultApplication` opens `one.txt`, stops at `gone.txt` and never reaches `two.txt`, and the exception need not say which file it belongs to. The contract today says nothing about this, so two callers can easily settle it differently. I want one answer, stated where the operations are declared.

The answer I choose is that every path gets its turn, in order, and the failures are thrown together at the end. For the three files above, `OpenAllWithDefaultApplication` opens `one.txt` and `two.txt`, then throws an `AggregateException` holding one `InvalidOperationException`. Its message starts with `/a/gone.txt: ` followed by the original message, and the original exception is its inner exception. With no failures nothing is thrown, and an empty list does nothing at all.

I consider returning the list of failures instead. That would be easy to ignore, and an ignored result means a file silently fails to open. The single-path members return nothing or a bare `Task`, so a problem can only surface as an exception there, and keeping that channel for selections is the least surprising choice. `AggregateException` also includes the messages of its inner exceptions in its own message, so a caller that merely shows the text still names the files.

The next question is where the code lives. `PlatformService` implements this interface, and there may be other implementations or test fakes, so new abstract members would break each of them. Default bodies on the interface avoid that: an implementer that knows nothing of them gets the loop for free. Extension methods would also compile everywhere, but they could not be replaced. Here that matters, because a platform may be able to hand all files to an application in a single launch, and with a default body it can override the loop to do so. The price is that the new members are reachable only through the interface type, not through a variable of the concrete class. The view models probably hold the interface, so I accept that.

I give the new members names of their own rather than overloading the old ones. C# would tell a string from a list without trouble, but documentation references such as the one to `GetApplicationsForAsync` above `OpenWith` name a method without its parameters, and a reference of that kind becomes ambiguous once a second overload exists. Separate names keep every existing reference and method group meaning exactly what it means now.

For the default application, the paths have to run one after another rather than through `Task.WhenAll`. Setting an association probably rewrites some shared store of the operating system, and several such writes at once could lose one another. I await with `ConfigureAwait(true)`, so that when the caller has a synchronization context every path is started from it, not only the first. Where two selected files are of the same kind, the second call repeats the first; I leave that, since what counts as the same kind is for the platform to say and an extension would only be a guess.

The opening members are synchronous and should stay so. Rather than write the loop and its error handling twice, the synchronous helper wraps each action in a completed task and runs the asynchronous one. Nothing in it ever waits, so `GetAwaiter().GetResult()` cannot block, and it rethrows the `AggregateException` as it is, without a second wrapper around it. `Wait()` would add that wrapper, which is why I avoid it.

`CanMoveAllToTrash` is a question, not an action, so it follows a different rule: it is true only if each path can go to the trash. For an empty selection `All` alone would answer true, which would enable a command that has nothing to act on, so I require at least one path. I leave out a list of applications common to a selection. It would mean comparing `ApplicationInfo` values from separate calls, and whether those compare by content has still to be checked. Until then the caller chooses the application, as it does for one file.

Tests can use a small fake that records calls and throws for one chosen path. They should pin down that the paths after the failing one are still reached and in order, that two failures yield two inner exceptions with their own paths, that the original exception survives inside, and that an empty list throws nothing. For the asynchronous member, a fake that throws directly and one that returns a faulted task should behave the same. For the trash question, I want the mixed, the all-true and the empty selection covered.

@@ -6,6 +6,11 @@
 /// Work that depends on the operating system: sidebar locations, opening files, trash, cloud
 /// clients and servers.
 /// </summary>
+/// <remarks>
+/// The members that act on a whole selection give every path its turn, in order, even when an
+/// earlier one fails. The failures are then thrown together as one
+/// <see cref="AggregateException"/>, whose inner exceptions each name their path.
+/// </remarks>
 public interface IPlatformService
 {
     /// <summary>Gets the drives, special folders and bookmarks shown in the sidebar.</summary>
@@ -23,6 +28,11 @@
     /// <summary>Opens the file with the operating system's default application.</summary>
     void OpenWithDefaultApplication(string path);
 
+    /// <summary>Opens each file of a selection with its own default application.</summary>
+    /// <exception cref="AggregateException">If any of the files could not be opened.</exception>
+    void OpenAllWithDefaultApplication(IReadOnlyList<string> paths) =>
+        ForEachPath(paths, OpenWithDefaultApplication);
+
     /// <summary>Opens a terminal window at the given folder.</summary>
     void OpenTerminal(string folder);
 
@@ -33,6 +43,12 @@
     /// <see cref="GetApplicationsForAsync"/> listed.</summary>
     void OpenWith(string path, string applicationPath);
 
+    /// <summary>Opens each file of a selection with the same application. A platform that can
+    /// hand over all files in one launch may do that instead.</summary>
+    /// <exception cref="AggregateException">If any of the files could not be opened.</exception>
+    void OpenAllWith(IReadOnlyList<string> paths, string applicationPath) =>
+        ForEachPath(paths, path => OpenWith(path, applicationPath));
+
     /// <summary>Whether <see cref="SetDefaultApplicationAsync"/> can make an application the
     /// default.</summary>
     bool CanSetDefaultApplication { get; }
@@ -41,6 +57,13 @@
     /// Makes the application the default one for files like this.
     /// </summary>
     Task SetDefaultApplicationAsync(string path, string applicationPath);
+
+    /// <summary>
+    /// Makes the application the default one for files like each of these, one after another.
+    /// </summary>
+    /// <exception cref="AggregateException">If it failed for any of the files.</exception>
+    Task SetDefaultApplicationForAllAsync(IReadOnlyList<string> paths, string applicationPath) =>
+        ForEachPathAsync(paths, path => SetDefaultApplicationAsync(path, applicationPath));
 
     /// <summary>The application's own icon as PNG bytes, or null when it has none.</summary>
     Task<byte[]?> GetApplicationIconAsync(string applicationPath);
@@ -59,6 +82,11 @@
 
     /// <returns><see langword="false"/> for items that cannot be moved to the trash.</returns>
     bool CanMoveToTrash(string path);
+
+    /// <returns><see langword="true"/> when there is at least one path and every one of them can be
+    /// moved to the trash.</returns>
+    bool CanMoveAllToTrash(IReadOnlyList<string> paths) =>
+        paths.Count > 0 && paths.All(CanMoveToTrash);
 
     /// <returns>
     /// Whether the application has access to every file on the system.
@@ -91,4 +119,37 @@
     /// Connects to the server an address names, and returns the path of the folder it reached.
     /// </summary>
     Task<string> ConnectToServerAsync(Uri address);
+
+    /// <summary>The synchronous form of <see cref="ForEachPathAsync"/>; it never waits.</summary>
+    private static void ForEachPath(IReadOnlyList<string> paths, Action<string> action) =>
+        ForEachPathAsync(paths, path =>
+        {
+            action(path);
+            return Task.CompletedTask;
+        }).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Runs the action for one path after another and throws the failures together at the end.
+    /// </summary>
+    private static async Task ForEachPathAsync(IReadOnlyList<string> paths, Func<string, Task> action)
+    {
+        var failures = new List<Exception>();
+        foreach (string path in paths)
+        {
+            try
+            {
+                // Every path starts in the caller's context, not only the first.
+                await action(path).ConfigureAwait(true);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException($"{path}: {exception.Message}", exception));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
 }
